Windfall I, II and III are one augment at three strengths (20, 30 and 40 gold), and Double Trouble I, II and III are one effect at 10%, 20% and 30%. The catalog treats them as unrelated, so after taking one strength a player can still be offered the others. That spends a slot on a repeat and lets one effect stack. Once any strength of such an augment is held, the other strengths should stop being offered. Callers also need a way to ask which strengths belong together, for example to list them side by side.

Today every augment definition stands alone. The only link between two ids is CanonicalId, which folds emblem_pair_legacy onto emblem_single_legacy. Eligible builds a set of held ids after CanonicalId and drops exactly those ids from All. It also drops the excluded ids, applies the faction filter to hearts and applies the optional tier. Nothing in that chain knows that windfall_silver, windfall_gold and windfall_prismatic describe the same effect. The descriptions differ only in the amount, 20, 30 or 40 gold. The same holds for double_trouble_silver, double_trouble_gold and double_trouble_prismatic, which share the same condition and differ only in the 10%, 20% or 30% bonus.

Here is an example with the current lines. Call Eligible with acquired holding "windfall_silver", factions null and tier "gold". The held set is { windfall_silver }, and windfall_gold is neither held nor hidden. It has no Faction and its Tier is "gold", so it is in the result. The same is true of double_trouble_gold for a run that already holds double_trouble_silver. The descriptions never say the bonuses add up, so a second copy of Double Trouble is at best a wasted pick and at worst a double bonus that nobody designed.

The first fix that suggests itself is to stretch CanonicalId so that all three windfall ids fold onto one. That is wrong here. Find also passes through CanonicalId, so Find("windfall_gold") would return the silver definition and the 30-gold augment would grant 20. The game controller compares CanonicalId of held ids against CanonicalId of an id to decide whether an augment is already held, and it collapses Run.Augments through CanonicalId with Distinct when it lists held augments. Folding the tiers there would turn holding the silver version into also holding the gold and prismatic ones. That changes what gets applied and what gets shown. CanonicalId means "these ids are the same entry". What I need here is a weaker relation: "these entries are strengths of one effect".

So I give AugmentDef a new public field, Family. It is null on augments that stand alone and holds a shared key on the tiered variants. It is a new field on a plain data record, so every existing reader of Id, Name, Description, Tier, Faction, EmblemTrait and EmblemCount keeps working. The private Add helper gains an optional family argument that defaults to null. Every existing Add call therefore builds the same definition as before, and only the six windfall and double trouble calls pass "windfall" or "double_trouble".

Eligible then reads the families of the held augments from the catalog entries whose ids are in the held set. Ids that are not in the catalog contribute no family. Any candidate whose Family is in that set is left out, in addition to every filter that is already there. Take the example again. Held is { windfall_silver }, heldFamilies is { windfall }, and windfall_gold and windfall_prismatic drop out for every tier, while gold_twenty_one, which also grants gold, stays because it has no family. A run that holds nothing from a family gets exactly the list it gets today, because heldFamilies contributes nothing for it.

RollSameTier gets the change for free because it starts from Eligible. Suppose a run holds double_trouble_gold. The prismatic group then has one candidate fewer than before. That can move prismatic below the threshold of four or three candidates and change which tiers are kept, which is the intended consequence of a smaller pool. Within a single offer nothing else changes. Members of a family never share a tier, and RollSameTier always draws from one tier, so a single offer can never show two strengths of the same augment.

That invariant has to hold, so Build checks it. After the list is complete, it groups the definitions that have a Family and throws InvalidOperationException if any member has a tier outside silver, gold and prismatic, or if two members share a tier. Two members in one tier could otherwise appear side by side in one offer and block each other the moment one is taken, which would be a confusing offer. Catching it at type initialisation turns a future data mistake into an immediate failure rather than a subtle one.

The check needs the tier names, and the lookup described below also needs their order, so I add a public Tiers array ordered silver, gold, prismatic. Static field initialisers run in declaration order, and All is filled by calling Build. Tiers must therefore be declared above All, just as HeartFactions already is. I place it at the top of the class and extend the comment on All so that it names both arrays that must stay above it.

For callers that want to show the related strengths together, I add two small lookups. FamilyOf returns the family key of an id through Find, so it respects CanonicalId, and it gives null for unknown or standalone ids. Variants returns every definition in the same family as the given id, ordered by the index of its tier in Tiers. An augment without a family gives a list holding only itself, and an unknown id gives an empty list. For "windfall_gold" that is windfall_silver, windfall_gold and windfall_prismatic in that order. For "spoon" it is just spoon.

I deliberately leave some near-relatives out of any family. hearts_gold and hearts_prismatic carry II and III in their names, but they are not one effect at two strengths. The gold one grants two distinct faction hearts and the prismatic one grants five, drawn with repetition from factions and classes, so taking both is a real build choice. The emblem single and pair for a trait give one or two emblem items. More copies are a meaningful choice there, and the only case where the two count as one, legacy, is already handled by CanonicalId. trade_sector and dd_block share the free-refresh line, but dd_block also grants gold and they sit in the same tier, so the new check would reject them as one family anyway.

Excluded ids do not hide families. The excluded collection is probably the set of ids already on the current offer when one slot is rerolled at a fixed Run.ChoiceTier. Family members never share a tier, so hiding a family through it would change nothing in that flow. Hiding families through excluded would also blur what the parameter means. Held ids still pass through CanonicalId before families are looked up, so the legacy fold keeps working exactly as it does now.

The file header, the AugmentDef summary and the Eligible summary now say that held families block their other members, so the comments stay true. The RollSameTier comment gains a sentence noting that one offer never shows two strengths of a family. No id, name, description or tier text changes, so anything that lists the catalog by tier still sees the same entries.

A test should pin down several things. Eligible with "windfall_silver" held and tier "gold" must leave out windfall_gold but keep gold_twenty_one and windfall-unrelated gold augments. Eligible with an empty acquired list must still contain all three windfall and all three double trouble ids. Variants("double_trouble_prismatic") must return the silver, gold and prismatic ids in that order. FamilyOf("emblem_pair_legacy") must be null. Every family in All must have distinct tiers, which also guards the data against a future entry that breaks the rule.

@@ -5,7 +5,9 @@
  * carry a trait and a count. Find and Eligible pass every id through CanonicalId first, so the
  * legacy pair id and the legacy single id count as one augment. RollSameTier uses Eligible to
  * offer up to three ids from a single tier, and RollHearts picks the keys that the two multi-heart
- * augments grant.
+ * augments grant. Augments that are one effect at several strengths share a Family; once any member
+ * of a family is held, Eligible stops offering the others. Variants lists a family from weakest to
+ * strongest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Plain data record for one augment. Faction is set only on heart augments. EmblemCount is set
     /// only on emblem augments, and EmblemTrait on all of those except the random five, so unused
-    /// fields stay null or zero.
+    /// fields stay null or zero. Family is set only on augments that come in several strengths of
+    /// one effect.
     /// </summary>
     public class AugmentDef
     {
@@ -27,18 +30,29 @@
         public string Faction;
         public string EmblemTrait;
         public int EmblemCount;
+        /// <summary>
+        /// Shared key of augments that are one effect at several strengths, such as the three
+        /// windfall tiers. Null on augments that stand alone. Holding any member of a family keeps
+        /// every other member out of Eligible.
+        /// </summary>
+        public string Family;
     }
 
     public static class AugmentCatalog
     {
         /// <summary>
+        /// Tier names from weakest to strongest. Variants orders family members by this array, and
+        /// Build rejects family members whose tier is not in it.
+        /// </summary>
+        public static readonly string[] Tiers = { "silver", "gold", "prismatic" };
+        /// <summary>
         /// Build pairs each key with the display name at the same index in its names array, so both
         /// arrays must keep the same length and order.
         /// </summary>
         public static readonly string[] HeartFactions = { "tribal", "farmer", "medieval", "ancient", "viking", "dynasty", "renaissance", "pirate", "spooky", "wildwest", "secret", "good", "evil", "monarch" };
         /// <summary>
-        /// HeartFactions is declared above this line, so it is already filled when Build runs.
-        /// Moving this field above it would leave Build reading a null array.
+        /// HeartFactions and Tiers are declared above this line, so both are already filled when
+        /// Build runs. Moving this field above either of them would leave Build reading a null array.
         /// </summary>
         public static readonly List<AugmentDef> All = Build();
 
@@ -65,9 +79,11 @@
             Add(list, "cursed_crown", "诅咒冠冕", "部署上限 +4；失败伤害翻倍。", "prismatic");
             Add(list, "trade_sector", "贸易区", "每个新回合获得一次免费刷新。", "gold");
             Add(list, "rich_get_richer", "利滚利", "立即获得 10 金币；利息上限提高至 7。", "gold");
-            Add(list, "windfall_silver", "意外之财 I", "立即获得 20 金币。", "silver");
-            Add(list, "windfall_gold", "意外之财 II", "立即获得 30 金币。", "gold");
-            Add(list, "windfall_prismatic", "意外之财 III", "立即获得 40 金币。", "prismatic");
+            // The three windfall tiers are one augment at different strengths, so they share a
+            // family and only one of them can be taken per run.
+            Add(list, "windfall_silver", "意外之财 I", "立即获得 20 金币。", "silver", "windfall");
+            Add(list, "windfall_gold", "意外之财 II", "立即获得 30 金币。", "gold", "windfall");
+            Add(list, "windfall_prismatic", "意外之财 III", "立即获得 40 金币。", "prismatic", "windfall");
             Add(list, "threes_company", "三三三", "随机获得三张 2 星 3 费单位卡。", "gold");
             Add(list, "five_cost_two_star", "2星五费", "随机获得一张 2 星 5 费单位卡。", "prismatic");
             Add(list, "gold_twenty_one", "获得21金币", "立即获得 21 金币。", "gold");
@@ -98,9 +114,10 @@
             Add(list, "star_up_luck", "升星之运", "每次卡牌实际合星升级获得一次免费刷新；连续合星分别计数。", "silver");
             Add(list, "roll_for_days", "D个痛快", "立即获得 15 次免费刷新。", "silver");
             Add(list, "recombobulator", "变形重组器", "将当前所有单位卡随机变为高 1 费的兵种，保留星级；没有对应费用时保留原卡。已部署单位收回，装备保留在库存。", "silver");
-            Add(list, "double_trouble_silver", "好事成双 I", "恰好登场两名相同兵种时，这两名单位获得 10% 生命和伤害。", "silver");
-            Add(list, "double_trouble_gold", "好事成双 II", "恰好登场两名相同兵种时，这两名单位获得 20% 生命和伤害。", "gold");
-            Add(list, "double_trouble_prismatic", "好事成双 III", "恰好登场两名相同兵种时，这两名单位获得 30% 生命和伤害。", "prismatic");
+            // Same condition at three bonus sizes; one family, so the bonuses never stack.
+            Add(list, "double_trouble_silver", "好事成双 I", "恰好登场两名相同兵种时，这两名单位获得 10% 生命和伤害。", "silver", "double_trouble");
+            Add(list, "double_trouble_gold", "好事成双 II", "恰好登场两名相同兵种时，这两名单位获得 20% 生命和伤害。", "gold", "double_trouble");
+            Add(list, "double_trouble_prismatic", "好事成双 III", "恰好登场两名相同兵种时，这两名单位获得 30% 生命和伤害。", "prismatic", "double_trouble");
             foreach (string trait in EmblemRules.Keys)
             {
                 // Single emblems are prismatic for legacy, gold for class traits and silver for
@@ -112,12 +129,30 @@
             }
             // This entry has no EmblemTrait; only its count of 5 describes what it grants.
             list.Add(new AugmentDef { Id = "emblems_random_5", Name = "随机转职 V", Tier = "prismatic", EmblemCount = 5, Description = "获得 5 个不同的随机羁绊转职装备。" });
+            CheckFamilies(list);
             return list;
         }
 
-        private static void Add(List<AugmentDef> list, string id, string name, string description, string tier)
-        {
-            list.Add(new AugmentDef { Id = id, Name = name, Description = description, Tier = tier });
+        private static void Add(List<AugmentDef> list, string id, string name, string description, string tier, string family = null)
+        {
+            list.Add(new AugmentDef { Id = id, Name = name, Description = description, Tier = tier, Family = family });
+        }
+
+        /// <summary>
+        /// Every family member must use a tier from Tiers, and no two members may share a tier.
+        /// RollSameTier offers one tier at a time, so two members in one tier could appear in the
+        /// same offer and then block each other as soon as one is taken.
+        /// </summary>
+        private static void CheckFamilies(List<AugmentDef> list)
+        {
+            foreach (var family in list.Where(a => a.Family != null).GroupBy(a => a.Family))
+            {
+                var members = family.ToList();
+                if (members.Any(a => Array.IndexOf(Tiers, a.Tier) < 0))
+                    throw new InvalidOperationException("Augment family " + family.Key + " has a member with an unknown tier.");
+                if (members.Select(a => a.Tier).Distinct().Count() != members.Count)
+                    throw new InvalidOperationException("Augment family " + family.Key + " has two members in one tier.");
+            }
         }
 
         /// <summary>
@@ -135,17 +170,44 @@
             // Returns null when no entry has the canonical id.
             return All.Find(x => x.Id == key);
         }
+
+        /// <summary>
+        /// Returns the family key of the augment with this id, or null when the id is unknown or
+        /// the augment stands alone.
+        /// </summary>
+        public static string FamilyOf(string id)
+        {
+            return Find(id)?.Family;
+        }
+
+        /// <summary>
+        /// Lists every augment that shares a family with id, the augment itself included, ordered
+        /// from silver to prismatic. An augment without a family gives just itself, and an unknown
+        /// id gives an empty list.
+        /// </summary>
+        public static List<AugmentDef> Variants(string id)
+        {
+            var definition = Find(id);
+            if (definition == null) return new List<AugmentDef>();
+            if (definition.Family == null) return new List<AugmentDef> { definition };
+            return All.Where(a => a.Family == definition.Family).OrderBy(a => Array.IndexOf(Tiers, a.Tier)).ToList();
+        }
+
         /// <summary>
         /// Held and excluded ids are both compared after CanonicalId. A heart stays eligible if it
         /// has no Faction, if its Faction is a class key, if factions is null, or if factions
         /// contains it. So a null factions offers every faction heart, while an empty collection
-        /// offers none. A null tier accepts every tier.
+        /// offers none. A null tier accepts every tier. An augment whose Family matches that of a
+        /// held augment is left out as well, so only one strength of a family can be taken;
+        /// excluded ids hide only themselves, not their families.
         /// </summary>
         public static List<AugmentDef> Eligible(IEnumerable<string> acquired, ICollection<string> factions, string tier = null, ICollection<string> excluded = null)
         {
             var held = new HashSet<string>((acquired ?? Enumerable.Empty<string>()).Select(CanonicalId));
             var hidden = new HashSet<string>((excluded ?? Array.Empty<string>()).Select(CanonicalId));
-            return All.Where(a => !held.Contains(a.Id) && (a.Faction == null || ClassRules.IsClass(a.Faction) || factions == null || factions.Contains(a.Faction)) && (tier == null || a.Tier == tier) && !hidden.Contains(a.Id)).ToList();
+            // Families come from the catalog entries of held ids; ids not in the catalog add none.
+            var heldFamilies = new HashSet<string>(All.Where(a => a.Family != null && held.Contains(a.Id)).Select(a => a.Family));
+            return All.Where(a => !held.Contains(a.Id) && (a.Family == null || !heldFamilies.Contains(a.Family)) && (a.Faction == null || ClassRules.IsClass(a.Faction) || factions == null || factions.Contains(a.Faction)) && (tier == null || a.Tier == tier) && !hidden.Contains(a.Id)).ToList();
         }
 
         public static List<string> RollSameTier(Random random, IEnumerable<string> acquired, ICollection<string> factions, ICollection<string> excluded = null)
@@ -159,6 +221,8 @@
             if (tierGroups.Count == 0) tierGroups = groups.Where(g => g.Count >= 3).ToList();
             if (tierGroups.Count == 0) tierGroups = groups;
             // The tier is chosen uniformly among the kept groups, not weighted by their sizes.
+            // Family members never share a tier, so one offer never shows two strengths of the
+            // same augment.
             var group = tierGroups[random.Next(tierGroups.Count)];
             var selectedGroup = group.ToList();
             // Fisher–Yates shuffle on a copy of the group, so the first three entries after it are
